An export row holds spare part totals before VAT, as VAT and including VAT, but for labour it holds only the VAT amount and the total including VAT. It also has no totals for the claim as a whole. Any code that needs the labour amount before VAT, or one net, VAT or gross figure per claim, must do the sum itself, and separate sums can drift apart. Let the claim report these figures directly, always in step with the amounts currently set. All existing amounts must keep reading and writing exactly as they do today.

The class is a plain holder for the values one claim needs for its export. Its header says every property reads or writes its own field, with no checks, rounding or derived values. For spare parts there are three stored amounts: TotalSparePartPrice, TotalSparePartsPriceVATAmount and TotalSparePartsPriceInclVAT. For labour there are only two, TotalLabourFeesVATAmount and TotalLabourFeesInclVAT. The net labour amount is implied by those two but cannot be read anywhere under a name of its own.

The second gap follows from the first. Nothing on the object states what the claim is worth as a whole, whether before VAT, as VAT or including VAT. A caller who wants those figures has to know which amounts to combine, and for the net figure has to notice that labour needs a subtraction while spare parts do not. That asymmetry is easy to get wrong, for instance by adding the gross labour fee to the net spare part price, and the result still looks like a reasonable amount.

I want four read-only properties: TotalLabourFees for the labour amount before VAT, and ClaimTotalExclVAT, ClaimTotalVATAmount and ClaimTotalInclVAT for the claim. Each works its value out from the stored fields whenever it is read. The names follow the wording already used here, with VAT in capitals and InclVAT as a suffix, and the Claim prefix keeps the combined figures apart from the per-category ones that begin with Total.

The obvious alternative is a fifth stored labour field with a getter and setter, like the rest of the class. I reject it because it would be one more amount that a caller can forget to fill or let go stale, and every place that builds a claim today would leave it at 0 until changed. The gross and VAT amounts already determine the net one, so deriving it gives a correct answer to existing callers who set both, with no work on their side.

Another option is to compute VAT from the net amounts and the rates. I stay away from that too. The header already leaves the consistency of totals, rates and codes to the caller, and applying a rate means choosing a scale and a rounding rule that this class does not have. Adding and subtracting amounts that are already stored needs neither. The amounts are decimal, so ordinary money values combine without binary rounding.

There is one real choice in ClaimTotalExclVAT. It could be the claim's gross total less its VAT total, which would make the three claim figures agree by construction. I prefer to add the stored TotalSparePartPrice to the derived labour net, because the spare part net is a value the caller has supplied and should be used as given. It also means a spare part price that disagrees with its VAT and gross amounts shows up as claim totals that do not add up, instead of being silently ignored.

Take a claim with a spare part price of 50.00, spare part VAT of 10.00 and a spare part total of 60.00 including VAT, plus labour VAT of 16.00 and a labour total of 96.00 including VAT. At present those five values read back as set and nothing more can be asked of the object. With the new properties, TotalLabourFees reads 80.00, ClaimTotalExclVAT reads 130.00, ClaimTotalVATAmount reads 26.00 and ClaimTotalInclVAT reads 156.00, and 130.00 plus 26.00 is indeed 156.00.

Now suppose the caller raises only TotalSparePartPrice to 55.00. The stored VAT and gross amounts stay at 10.00 and 60.00, just as they do today. ClaimTotalExclVAT moves to 135.00 while the other two claim totals stay at 26.00 and 156.00, so net plus VAT gives 161.00 against a gross of 156.00. That is the staleness the field comment already warns about, now visible at claim level, and I want that comment to say so.

A fresh object reads 0 for all four, since every amount behind them starts at 0. A half-filled one needs more care: if labour VAT is 16.00 and the labour gross amount is never set, TotalLabourFees reads -16.00. I do not clamp that to 0 or throw, because the class performs no checks on amounts and a clamp would hide a missing value. The property's own comment states the subtraction plainly, so the negative figure can be traced.

Several comments become untrue or incomplete if left alone. The header must stop claiming that every property maps to a field, and should name the four that do not. The remark about eighty getters and setters has to become eighty-four, as the new getters carry NoInlining like the others. The note on the spare part price should also mention that the claim net total builds on it. The statement that the VAT and gross amounts are stored, not derived, remains correct and stays.

For existing callers nothing changes in the stored amounts: no setter gains a side effect and no existing getter returns something different. What a caller can notice is four extra public properties without setters. If any code walks the public properties of this object by reflection, for example to fill it from a query or write out columns, it would now meet them. Whether such code exists still has to be checked, along with whether it copes with properties that cannot be written.

A test should pin down the worked example above with all four results, then change one labour amount and read again to prove that nothing is remembered between reads. A second case should cover the raised spare part price, expecting 135.00, 26.00 and 156.00, so that nobody later switches the net total to gross less VAT without noticing. A third should confirm that a new object reads 0 for each, and that the stored amounts still return exactly what was set after the new totals have been read.

@@ -2,8 +2,10 @@
  * Holds the values one claim needs for export to its manufacturer. These are identifiers, invoice
  * and client references, labour and material cost codes, organisation and plant codes, VAT codes
  * and rates, spare part and labour totals with and without VAT, insurer status codes, and product
- * line, business type and profit centre fields. Every property is a direct read or write of its
- * own field, with no checks, rounding or derived values, so keeping totals, rates and codes
+ * line, business type and profit centre fields. Every settable property is a direct read or write
+ * of its own field, with no checks or rounding. Four read-only totals, TotalLabourFees,
+ * ClaimTotalExclVAT, ClaimTotalVATAmount and ClaimTotalInclVAT, have no field of their own and are
+ * worked out from the stored amounts on each read. Keeping the stored totals, rates and codes
  * consistent is entirely the caller's job. The empty constructor leaves each field at its type
  * default: 0 for numbers, false for the bool, and null for strings and nullable values.
  */
@@ -50,7 +52,8 @@
         private float totalQuantity;
         /// <summary>
         /// TotalSparePartsPriceVATAmount and TotalSparePartsPriceInclVAT are separate fields from
-        /// this one, and none of the three is computed from the others.
+        /// this one, and none of the three is computed from the others. This one is the spare part
+        /// amount before VAT, and ClaimTotalExclVAT adds it to the labour amount before VAT.
         /// </summary>
         private decimal totalSparePartPrice;
         /// <summary>
@@ -102,8 +105,10 @@
         /// The four VAT amount and including-VAT totals are stored, not derived. If a caller keeps
         /// them consistent, a spare part total of 50.00 with a VAT amount of 10.00 carries 60.00
         /// including VAT, but nothing here enforces that, so changing TotalSparePartPrice alone
-        /// leaves the other figures stale. Because they are decimal, they add without binary
-        /// rounding, so 0.10 + 0.20 gives exactly 0.30.
+        /// leaves the other figures stale, and the claim totals then no longer add up. Because
+        /// they are decimal, they add without binary rounding, so 0.10 + 0.20 gives exactly 0.30.
+        /// Labour has no stored amount before VAT: TotalLabourFees derives it from the two labour
+        /// figures kept here.
         /// </summary>
         private decimal totalSparePartsPriceVatAmount;
         private decimal totalLabourFeesVatAmount;
@@ -139,8 +144,8 @@
         }
 
         /// <summary>
-        /// Like every accessor in this class, this one carries NoInlining, so each of the eighty
-        /// getters and setters stays a real method call.
+        /// Like every accessor in this class, this one carries NoInlining, so each of the
+        /// eighty-four getters and setters stays a real method call.
         /// </summary>
         public int ClaimId
         {
@@ -534,6 +539,20 @@
             }
         }
 
+        /// <summary>
+        /// The labour amount before VAT, worked out on each read as TotalLabourFeesInclVAT less
+        /// TotalLabourFeesVATAmount. It is only meaningful once both of those are set: with the
+        /// VAT amount alone it reads negative.
+        /// </summary>
+        public decimal TotalLabourFees
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.totalLabourFeesInclVat - this.totalLabourFeesVatAmount;
+            }
+        }
+
         public decimal TotalLabourFeesVATAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -573,6 +592,45 @@
             set
             {
                 this.totalLabourFeesInclVat = value;
+            }
+        }
+
+        /// <summary>
+        /// Spare parts and labour together before VAT. The spare part side is the stored
+        /// TotalSparePartPrice, so if that disagrees with its VAT and including-VAT amounts, this
+        /// total plus ClaimTotalVATAmount will not equal ClaimTotalInclVAT.
+        /// </summary>
+        public decimal ClaimTotalExclVAT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.totalSparePartPrice + this.TotalLabourFees;
+            }
+        }
+
+        /// <summary>
+        /// The VAT on spare parts and labour together, summed from the two stored VAT amounts. The
+        /// VAT rates play no part in it.
+        /// </summary>
+        public decimal ClaimTotalVATAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.totalSparePartsPriceVatAmount + this.totalLabourFeesVatAmount;
+            }
+        }
+
+        /// <summary>
+        /// Spare parts and labour together including VAT, summed from the two stored totals.
+        /// </summary>
+        public decimal ClaimTotalInclVAT
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.totalSparePartsPriceInclVat + this.totalLabourFeesInclVat;
             }
         }
 
